When an adorner is shown before its element has an adorner layer, the service queues a deferred attempt on the dispatcher. Nothing keeps track of that attempt afterwards. If the caller removes the adorner before the attempt runs, the attempt still runs and the adorner appears anyway. The caller has no way to stop this.

Calling Show several times before loading also queues several attempts. Removing an adorner should cancel any show that is still pending for it, and repeated shows should not stack extra deferred attempts. The existing behaviour when a layer is already present should stay as it is.

Today `Show(adorner, retry)` looks up the layer and, if one exists, removes and re-adds the adorner. If there is no layer and `retry` is true, it calls `adorner.Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded` with `ShowAdornerOperation`. The returned operation is thrown away; the S3958 pragma around that call says so outright. `Remove` only asks `GetAdornerLayer` for the layer and calls `layer?.Remove(adorner)`. So the deferred attempt is invisible to everything else in the class.

Take a simple case. A caller runs `Show(a)` on an element that has no layer yet, then runs `Remove(a)` straight away, for example because a validation error was cleared during construction. At present, `Remove` finds no layer and does nothing. Later, at Loaded priority, the queued `ShowAdornerOperation` calls `Show(a, false)`, finds the layer and adds the adorner. The caller asked for it to be gone, yet it appears and stays.

A second case: `Show(a)` runs twice before loading. Two operations are queued, and both run. The first adds the adorner; the second removes and re-adds it. That is harmless, but it is wasted work and it can reorder the layer after other adorners were added in between.

The fix is to remember the pending `DispatcherOperation` per adorner. I key it in a `ConditionalWeakTable<Adorner, DispatcherOperation>`, so an adorner that is dropped without ever being removed does not stay alive because of this static class. A plain `Dictionary` would hold the adorner strongly until the operation ran.

I considered adding a field to the adorner itself, or an attached property. The service works on any `Adorner` subclass and owns no type of its own, so a side table in the service is the natural place. It also needs the import of `System.Runtime.CompilerServices`.

The state flows like this:
- In the retry branch, if an entry already exists for the adorner, I return without queuing another. Otherwise I keep the result of `BeginInvoke` and `Add` it to the table. Because the result is now used, the S3958 suppression no longer applies and goes away.
- `ShowAdornerOperation` removes the entry before calling `Show(adorner, false)`. The entry therefore never outlives the run, and a later `Show` can queue again if needed.
- A small private `CancelPendingShow` looks up the entry, removes it and calls `Abort()` on the operation. `Remove` calls it first.
- The success branch of `Show` also calls it. Once the adorner is in the layer, a still-queued attempt would only shuffle it again. On the deferred path the entry is already gone, so there it does nothing.

With these changes, the first example leaves the adorner hidden: `Remove(a)` aborts the queued operation and the layer never receives it. In the second example only one operation is queued and the adorner is added once.

There are a few edge cases. `Abort` on an operation that has already started returns false and does no harm, and `ShowAdornerOperation` has removed the entry by then anyway. `Show` is probably always called on the adorner's own dispatcher thread, since `GetAdornerLayer` touches the visual tree. So the operation cannot run between `BeginInvoke` and the `Add` into the table, and the `Add` cannot collide with an existing key, because existence was checked just before. The public signatures of `Show`, `Remove` and `GetAdornerLayer` stay as they are. Behaviour when a layer is found at once is unchanged apart from the no-op cancel. The header comment describes the retry and its silent give-up, so it gains a sentence about the single pending attempt and its cancellation by `Remove`.

A test should show the adorner on an element inside a window that has not loaded, call `Remove`, pump the dispatcher past Loaded priority, and assert that the layer holds no adorners. A second test should call `Show` twice before loading and assert that the adorner is in the layer exactly once afterwards. A third should check that a show retried after `Remove` and then `Show` again still ends with the adorner present.

@@ -2,11 +2,14 @@
  * Attaches and detaches adorners on the adorner layer of the element they decorate. Show removes
  * and then re-adds the adorner so that it sits once, at the top of the layer. If no layer can be
  * found yet, Show queues one more attempt on the dispatcher at Loaded priority, and gives up
- * silently if that attempt also finds none. For a window, GetAdornerLayer falls back to the first
- * AdornerDecorator among the window's visual descendants.
+ * silently if that attempt also finds none. Only one such attempt is queued per adorner at a time,
+ * and Remove cancels it, so an adorner removed before the attempt runs does not reappear. For a
+ * window, GetAdornerLayer falls back to the first AdornerDecorator among the window's visual
+ * descendants.
  */
 namespace Frontend.Services.Adorners
 {
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Threading;
@@ -14,6 +17,10 @@
 
     public static class AdornerService
 	{
+        // Deferred show attempts that are queued but have not run yet. Weak keys keep an adorner
+        // that is never removed from being held alive here.
+        static readonly ConditionalWeakTable<Adorner, DispatcherOperation> PendingShows = new ConditionalWeakTable<Adorner, DispatcherOperation>();
+
         public static void Show(Adorner adorner)
         {
             Show(adorner, true);
@@ -21,8 +28,19 @@
 
         public static void Remove(Adorner adorner)
         {
+            CancelPendingShow(adorner);
             var layer = GetAdornerLayer(adorner.AdornedElement);
             layer?.Remove(adorner);
+        }
+
+        static void CancelPendingShow(Adorner adorner)
+        {
+            DispatcherOperation operation;
+            if (PendingShows.TryGetValue(adorner, out operation))
+            {
+                PendingShows.Remove(adorner);
+                operation.Abort();
+            }
         }
 
         public static AdornerLayer GetAdornerLayer(UIElement adornedElement)
@@ -55,21 +73,28 @@
                 // add puts it last in the layer.
                 layer.Remove(adorner);
                 layer.Add(adorner);
+                // Once the adorner is in the layer, a still queued attempt would only move it again.
+                CancelPendingShow(adorner);
             }
             else if (retry)
             {
-                #pragma warning disable S3958 // Intentional fire and forget
+                // A repeated Show before the queued attempt runs does not queue another one.
+                DispatcherOperation pending;
+                if (PendingShows.TryGetValue(adorner, out pending))
+                    return;
                 // Loaded priority runs after layout and loading, when the element may have a
                 // layer. The callback passes retry as false, which limits this to one deferred
-                // attempt.
-                adorner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(ShowAdornerOperation), new object[] { adorner });
-                #pragma warning restore S3958 // Intentional fire and forget
+                // attempt. The operation is kept so that Remove can cancel it.
+                var operation = adorner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(ShowAdornerOperation), new object[] { adorner });
+                PendingShows.Add(adorner, operation);
             }
         }
 
         static object ShowAdornerOperation(object arg)
         {
-            Show((Adorner)((object[])arg)[0], false);
+            var adorner = (Adorner)((object[])arg)[0];
+            PendingShows.Remove(adorner);
+            Show(adorner, false);
             return null;
         }
     }
